Saving an object over an existing XML file can destroy the file it is meant to update. The old file goes away before the new content is written, so if serializing the object fails partway, both versions are lost. If the old file is locked and freed late, the tail of longer old content can survive behind the new. A save should be all or nothing: the old content stays intact until the new content is complete. A file that stays locked still means a silent drop. Waiting up to about two seconds for the lock, and a short-lived extra file alongside, are acceptable.

SerializeObject currently works directly on the destination. It builds the XmlSerializer, deletes the file if it exists, opens the same path with FileMode.OpenOrCreate and serializes into that stream. Building the serializer first only protects against a type that cannot be serialized at all. Everything that can go wrong with a particular object, such as a property getter that throws, happens inside serializer.Serialize, and by then the old file is already gone.

The second weakness is how the delete and the open fit together. Each gets its own one second limit, and the open does not depend on the delete having worked. OpenOrCreate does not truncate, so a failed delete followed by a successful open writes over the start of the old bytes and leaves the rest. The existing comment says the open most likely fails too, but that is a matter of timing: a lock released during the second wait is enough.

Take an old file of 3000 bytes and an object whose last property throws. Today the 3000 bytes are deleted, the exception reaches the caller, and the path holds at most a truncated document. With the new code the exception still reaches the caller, but it is raised while writing a different file, so the destination still has its 3000 bytes and the unfinished file is cleaned up.

Now take the same 3000 byte file, locked for a second and a half, and a new document of 2000 bytes. Today the delete probably gives up after one second, the open succeeds half a second later, and the last 1000 bytes of old XML remain after the new root element. That is not well-formed XML, so the next load probably fails. With the new code the replacement is retried until the lock goes, and the destination then holds exactly 2000 bytes.

This matters for what the program stores this way. Its Config object is saved over the configuration file with SerializeObject and read back from XML with DeserializeFile, so a save that fails halfway costs the user's settings and not just the latest change to them.

I write the complete document to a neighbouring file first and only then put it in the place of the old one. Serializing into a MemoryStream before the delete would be smaller and would cure the throwing getter, but it would leave the delete followed by a write, so a crash or a full disk between the two could still lose everything. Switching to FileMode.Create would cure the leftover tail and nothing else. The neighbour has to be in the same directory so that the final step is a rename on one volume and not a copy. Its name carries a Guid, because two saves at once must not write to, or clean up, each other's unfinished file.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Both throw IOException when a file is locked, so a small private helper, ReplaceOrWait, retries every 50 milliseconds until the limit has passed. It checks for the destination again on every round, so a file that appears or disappears between the check and the call just leads to another attempt with the right method. I ask File.Replace to ignore metadata errors, because the present delete and recreate never tries to carry attributes or permissions over, and a save should not start failing for that reason.

The limit for the replacement is two seconds, which is the sum of the two one second waits that the destination can get today. Keeping one second would make some saves give up where they now get through. When the limit passes, the helper simply returns and the object is dropped without an error, as happens now when the open yields null. I keep that silence and the void return type, since reporting the outcome is a separate question about the method's contract.

Cleanup belongs in a finally block, because the unfinished file must go after an exception and after a timeout alike. The stream is disposed before that block runs, so our own handle cannot block the delete. I refresh the FileInfo before reading Exists, since it caches its state and could otherwise answer from before the file was created or moved. After a successful replacement the neighbour no longer exists and nothing is deleted. If the process is killed midway, a stray .tmp file can remain, which is a fair price for an intact destination.

Two limits remain. I do not force the data through to the physical disk, so this covers failed serialization and a dying process but makes no promise about a power cut. An UnauthorizedAccessException from the replacement, for instance on a read-only file, is not a lock and goes straight to the caller; whether FileProvider lets the same exception through today still has to be checked.

Tests should first save a good object, then save one whose getter throws, and assert that the exception surfaces, that the old bytes are unchanged and that no .tmp file remains. Another should hold the destination open for longer than two seconds and expect the old content, and one should release it after about one and a half seconds and expect exactly the new, shorter document. Saving to a path that does not exist yet needs a case too, because it takes the File.Move branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Quavono.General.FileHandling;
@@ -12,6 +13,8 @@
 	/// </summary>
 	public static class FileTools
 	{
+		// How long a save waits for a locked file before the new content is dropped.
+		private static readonly TimeSpan ReplaceTimeout = TimeSpan.FromSeconds(2);
 
 		/// <summary>
 		/// Deserializes an object from disk
@@ -63,25 +66,37 @@
 		/// Serializes an object to disk
 		/// </summary>
 		/// <param name="objectToSerialize"></param>
-		/// <param name="file"></param>
+		/// <param name="file">The file to save to. It keeps its old content unless the whole
+		/// object could be written.</param>
 		/// <typeparam name="T"></typeparam>
 		public static void SerializeObject<T>(FileInfo file, T objectToSerialize)
 		{
-			// The serializer is built before the old file is deleted, so a type that cannot be
+			// The serializer is built before anything is written, so a type that cannot be
 			// serialized throws and leaves the existing file as it was.
 			var serializer = new XmlSerializer(typeof(T));
 
-			// The old file is deleted because OpenOrCreate does not truncate. If this delete
-			// fails, the open below most likely fails as well and nothing is written.
-			if (file.Exists)
-				FileProvider.DeleteOrWait(file, TimeSpan.FromSeconds(1));
+			// The object goes to a new file in the same directory first, so the old file stays
+			// whole if serializing fails. The name is unique to keep simultaneous saves apart.
+			var temp = new FileInfo(file.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (var fs = FileProvider.GetFileStreamOrWait(temp, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, TimeSpan.FromSeconds(1)))
+				{
+					if (fs == null)
+						return;
+					serializer.Serialize(fs, objectToSerialize);
+				}
 
-			// If the file stays locked for more than a second, the object is dropped with no
-			// error, so a caller that needs to know should check the file afterwards.
-			using (var fs = FileProvider.GetFileStreamOrWait(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, TimeSpan.FromSeconds(1)))
+				// If the old file stays locked for too long, the object is dropped with no error,
+				// so a caller that needs to know should check the file afterwards.
+				ReplaceOrWait(temp, file, ReplaceTimeout);
+			}
+			finally
 			{
-				if (fs != null)
-					serializer.Serialize(fs, objectToSerialize);
+				// Still there only if the save did not go through.
+				temp.Refresh();
+				if (temp.Exists)
+					FileProvider.DeleteOrWait(temp, TimeSpan.FromSeconds(1));
 			}
 		}
 
@@ -95,5 +110,32 @@
 		{
 			SerializeObject<T>(new FileInfo(path), objectToSerialize);
 		}
+
+		/// <summary>
+		/// Moves a finished file into the place of another, retrying while either is locked.
+		/// Gives up silently after the timeout.
+		/// </summary>
+		private static void ReplaceOrWait(FileInfo source, FileInfo target, TimeSpan timeout)
+		{
+			var waited = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					// Checked on every round, as the target may come or go in the meantime.
+					if (File.Exists(target.FullName))
+						File.Replace(source.FullName, target.FullName, null, true);
+					else
+						File.Move(source.FullName, target.FullName);
+					return;
+				}
+				catch (IOException)
+				{
+					if (waited.Elapsed >= timeout)
+						return;
+				}
+				Thread.Sleep(50);
+			}
+		}
 	}
 }
